The protip test and the Max level test both change the game that the whole "game" collection shares, and they only put it back if every check passes. When a check fails partway, the tip can stay on screen, or the multiplier and the talent can stay set, so later tests can fail for a reason that is not theirs. Each test should hand the game back whether it passes or fails, with its own failure still reported. The Max test should also prove that the button did not already read "Max" before the choice is made.

These tests run against one GameFixture in the "game" collection, so whatever a test leaves behind is what the next one starts from. The Max level test ends by calling MultiplierSelected(1) and RemoveTalent(game.Player, 4), and its own comment says other tests expect a user without that talent. Those calls are the last statements of the method, so any assertion that throws above them skips both. The protip test has no cleanup at all: it relies on the click it is testing to take the tip away.

The consequence is a misleading result. Suppose the Max choice is not found, so max is null. Assert.NotNull throws, talent 4 stays on the user and the list that selector.Button.OnClick() opened is not dealt with. The test is rightly red, but any later test that assumes the talent is absent probably goes red too, and whoever reads the results has to work out which failure is the real one. The protip case is similar: if the click misses, the dialog stays under Drawable.Root, where it may well sit over whatever the next test clicks.

The direct remedy is a try/finally in each test. It works, but the Max test needs two of them nested, because the talent must come off even if resetting the multiplier throws, and most of the method would move in by a level or two. An exception in a finally block also replaces the assertion that was already on its way out, which hides the failure I want to see. xUnit disposes a test class instance after each test, pass or fail, and collects an exception from Dispose alongside the test's own. So I make the class IDisposable and do the cleanup there.

Dispose needs to know what the particular test did. Separate fields for the tip, the selector and a talent flag would make it aware of every test, so I keep a stack of actions named undo instead. A test pushes the reverse of a step beside the step itself, and Dispose pops them. Last in, first out gives the order the Max test uses today: multiplier back to 1 first, then the talent removed. xUnit creates a new instance per test, so the stack starts empty each time and nothing carries over between tests.

One undo step must not block the others. Dispose pops an action, runs it inside a try, and calls itself in the finally until the stack is empty. If MultiplierSelected(1) throws, RemoveTalent still runs and the exception still surfaces afterwards. If two steps throw, only the later exception survives, which I accept because the state has been dealt with as far as possible. The action is popped before it runs, so a failing one is never retried and the recursion always ends.

Where each push goes matters. The talent's undo goes after the purchase block and before the IsFeatureActive check, so it covers that check and also the case where the user already had the talent, which today's unconditional call removes as well. If the purchase itself fails, there is nothing to remove and nothing is pushed. The multiplier's undo goes in before the list is opened, so a missing choice is covered too. I expect MultiplierSelected(1) to dismiss an open list as an ordinary choice would, but that still has to be checked.

For the protip, the undo looks for the tip under Drawable.Root and calls CloseClicked only if it is still there. On a passing run it finds nothing and costs one more search. On a failing run it closes the dialog the same way the test's opening loop closes earlier ones. A tip that was queued but never shown is not reached by this; I leave that alone, since closing a dialog that was never displayed could cause trouble of its own.

Leftover state also exposes a soft spot in the Max test's final check, which asks whether the button contains a drawable reading "Max". With a button that already read "Max" on entry, that check passes today even if max.OnClick() does nothing. With the new check before InitBuyMaxButtons, the same starting state fails at once. With any other label on entry, the test goes on and the final check really does show that the click changed the text.

What has to hold is that both tests keep every assertion they have, and that a passing run leaves the same state as now. The way to confirm the rest is to force a failure after the talent's undo is pushed, for instance by searching for a label that does not exist, and see that only that test goes red and that talent 4 is gone afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.Dialogs.Protip;
@@ -13,9 +14,11 @@
 	/// less visited places.
 	/// </summary>
 	[Collection("game")]
-	public class MoreJobsTests
+	public class MoreJobsTests : IDisposable
 	{
 		private readonly GameFixture game;
+		// How to take back what the running test did to the shared game, the latest step on top.
+		private readonly Stack<Action> undo = new Stack<Action>();
 
 		public MoreJobsTests(GameFixture game)
 		{
@@ -25,6 +28,26 @@
 		private CrusadersGameController Controller
 		{
 			get { return game.Controller; }
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, so that the next one finds the game as it expects it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (undo.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				undo.Pop()();
+			}
+			finally
+			{
+				// A step that throws does not keep the others from running.
+				Dispose();
+			}
 		}
 
 		[Fact]
@@ -41,6 +64,14 @@
 			tip.CloseCallback = manager.PopupDismissed;
 			tip.Init("Tip title", "Tip body", 815, 280);
 			tip.PointTo(new UnityEngine.Vector2(640, 480), "down");
+			undo.Push(() =>
+			{
+				// Still there only when the click did not close it.
+				if (FindAll<ProtipDialog>(Drawable.Root).Contains(tip))
+				{
+					tip.CloseClicked();
+				}
+			});
 			manager.AddToDisplayQueue(tip);
 			game.Player.RunFrames(2);
 			Assert.Contains(tip, FindAll<ProtipDialog>(Drawable.Root));
@@ -63,18 +94,20 @@
 				game.Player.RunUntil(() => bought.HasValue, 120);
 				Assert.True(bought.Value);
 			}
+			// Other tests expect a user without this talent: take it back off.
+			undo.Push(() => RemoveTalent(game.Player, 4));
 			Assert.True(talents.IsFeatureActive("max_all_levels"));
+			var selector = Controller.GameScreen.UIController.BottomBar.LevelMultiplierSelector;
+			// Were it to read Max already, the check after the click would prove nothing.
+			Assert.DoesNotContain(FindAll<Drawable>(selector.Button), d => d.GetText() == "Max");
+			undo.Push(() => selector.MultiplierSelected(1));
 			// The bottom bar offers it as its Init does on the next start.
-			var selector = Controller.GameScreen.UIController.BottomBar.LevelMultiplierSelector;
 			selector.InitBuyMaxButtons();
 			selector.Button.OnClick();
 			var max = FindAll<DrawableButton>(selector).FirstOrDefault(b => b != selector.Button && FindAll<Drawable>(b).Any(d => d.GetText() == "Max"));
 			Assert.NotNull(max);
 			max.OnClick();
 			Assert.Contains(FindAll<Drawable>(selector.Button), d => d.GetText() == "Max");
-			selector.MultiplierSelected(1);
-			// Other tests expect a user without this talent: take it back off.
-			RemoveTalent(game.Player, 4);
 		}
 	}
 }
